The stripe tests for the simulated camera look at only a handful of bytes. For gray stripes they check three columns of four lines, and for color two pixels of one line of the first stripe. A stripe with damaged lines in between, a misplaced right image edge or stray bytes in the padding would still pass. The tests should hold each delivered stripe to the painted image completely, including padding and alpha. They should also cover another stripe height and buffer count, consecutive color stripes, stripes held at the same time, and image content after reinitialisation. A mismatch should say where it lies.

The gray test walks four stripes, but in each one it reads only lines 0, 59, 60 and 119, and in those lines only columns 0, 199 and 255. With a height of 120 and a width of 256 a stripe holds 30720 bytes, and 12 of them are compared. The four lines are well chosen, since the third stripe passes the end of the 300-line image between lines 59 and 60, but everything between them is taken on trust.

The color test is thinner still. It takes one stripe with a requested height of 16 and looks at pixel 7 and pixel 200 of row 15. That is 8 bytes, while 16 lines of 256 four-byte pixels make 16384. Nothing there says that the second color stripe continues where the first ends, because there is no second stripe.

A concrete case shows the gap. In the third gray stripe, line 30 comes from image line 270, so column 100 should hold 100 + 270 − 256 = 114. If the driver left a 0 there, the present loop would not notice, because neither line 30 nor column 100 is among its samples. With a full comparison the same byte fails, and the message gives stripe, line 30, image line 270, column 100, channel 0, expected 114 and got 0.

The color edge is a second case. The image is 130 pixels wide, so in row 4 column 129 should read 133, 183, 233, 255 and column 130 should read 0, 0, 0, 255. Today the nearest columns examined are 7 and 200, so an edge misplaced by a few pixels goes unseen. Comparing every column pins the boundary exactly, and it checks the opaque alpha on both sides of it.

I could add more sample points, but any list of points leaves the same kind of hole and grows harder to justify. The expected content is fully defined by a formula that already exists, Pixel, so I prefer to derive every byte from it. Pixel only describes the inside of an image. What is missing is a rule for the rest of the sensor line: 0 past the image width, and 255 for alpha everywhere in a color stripe. I put that rule in one small function, Delivered, and leave Pixel as it is.

The comparison itself belongs in one helper, AssertStripe, which reads the buffer and walks lines, columns and channels. Building a whole expected array and passing both arrays to Assert.Equal would be shorter, but its failure output would be about a flat index that somebody must divide by the stride to understand. Naming the image line and the column is worth the nested loops. I build the message only on a mismatch, because the check runs once per byte and formatting a string each time would waste effort.

Wrapping needs care. For gray the present test already states that a stripe goes back to the top after GrayHeight lines, so the helper applies that modulo. For color the image is 2100 lines high while the sensor is expected to stop at 2048, and nothing in these lines says which of the two a second pass follows. I do not want to fix a guess as a requirement, so color checks stay within the first pass, and the helper's summary says so.

The gray test becomes a theory with stripe height and buffer count as its inputs. The existing pair of 120 lines and two buffers stays. I add 240 lines with three buffers: the AOI should then start at 150 − 120 = 30, and the IDs should run 0, 1, 2, 0. Every stripe after the first then crosses the image end at a different line, which exercises the wrap harder than 120 does. 240 is a multiple of 120, so if the driver rounds heights to some step that 120 already fits, 240 fits as well.

Four stripes remain the right number for both rows. After four stripes of 120 the next one starts at 480 − 300 = 180, and after four of 240 it starts at 960 − 900 = 60. Neither is 0, so the check after UnlockAllBuffers still tells a continued position from a restarted one. A fifth stripe would bring both cases to the top of the image and blunt exactly that check. The final check also widens from the first byte of the stripe to the whole of it.

The test that goes from two buffers to one currently ignores the result of the first two waits and then checks success and an ID of 0. That proves that acquisition goes on, but not what it delivers. The gray test shows that the position survives a call to InitializeImageMemory, so here the stripe after two of 120 lines should begin at image line 240 and wrap at its line 60. I assert the first two stripes as well, so that a failure points to the step where the content goes wrong.

Every stripe loop here unlocks one stripe before asking for the next, so buffers that wrongly share memory could pass. I add a case that takes two stripes, keeps both locked and only then compares them. At line 0, column 0 the first should hold 0 and the second 120. If both pointed to the same memory, the first would read 120 and fail. I expect the driver to hand out the free second buffer while the first is held, since that is the use of having two, but this is the one new expectation that should be confirmed when the test first runs.

For color I add a theory of four consecutive stripes, with 16 lines and two buffers and with 120 lines and three. At 120 lines this reaches image line 479, far from the 2048-line limit, so the open question about a second pass does not arise. The existing single-stripe color test keeps its two spot checks, which read well as an example of the byte order, and gets the full comparison beside them.

No existing check gets weaker. The sampled gray bytes are all part of the full comparison: columns 0 and 199 follow Pixel and column 255 expects 0, as before. The AOI, the returned height and the stripe IDs are still asserted, now in terms of the theory's inputs. One limit remains: Pixel repeats after 256 lines, so an error of exactly 256 lines stays hard to see. Changing the formula would disturb values the comments spell out, so I leave that alone.

The full comparison relies on the padding being 0 in every column from 200 on, and in color from 130 on, where the present tests confirm only columns 255 and 200. That is probably true, because a single cleared buffer explains both. The stripes of a freshly opened camera are also assumed to start at line 0, as the gray test already assumes. The comment at the top of the class has to change too, since it says that the tests compare bytes with Pixel directly.

@@ -2,9 +2,10 @@
  * Tests the simulated stripe camera driver through a CameraService that lists image files in a
  * SimuCam folder as cameras named by serial. The service is created once, lazily, after the test
  * files are written. Open resets the driver's static camera counter by reflection and loads one
- * device. Read copies a stripe's native buffer into bytes, which the tests compare with Pixel, the
- * same formula that painted the images. Each test that loads a device unloads all devices at its
- * end, and the command-line simulation mode runs in its own AppDomain.
+ * device. Read copies a stripe's native buffer into bytes, and AssertStripe compares every one of
+ * them with Delivered: inside the image that is Pixel, the same formula that painted the images, and
+ * beyond it the black padding of the sensor. Each test that loads a device unloads all devices at
+ * its end, and the command-line simulation mode runs in its own AppDomain.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
         /// </summary>
         private const int GrayWidth = 200, GrayHeight = 300, ColorWidth = 130, ColorHeight = 2100;
 
+        /// <summary>
+        /// The padded width of both sensors. A stripe line holds this many pixels, of 1 byte each on
+        /// the gray camera and of ColorChannels bytes each on the color camera.
+        /// </summary>
+        private const int SensorWidth = 256;
+
+        /// <summary>A color pixel is stored as blue, green, red and alpha, in this order.</summary>
+        private const int ColorChannels = 4, AlphaChannel = 3;
+
         // The driver reads its folder setting once, so the simulation images are written before it is first loaded.
         private static readonly Lazy<CameraService> s_service = new Lazy<CameraService>(() =>
         {
@@ -49,6 +59,18 @@
         /// and Pixel(199, 299, 0) = 498 − 256 = 242.
         /// </summary>
         private static byte Pixel(int x, int y, int channel) => (byte)(x + y + 50 * channel);
+
+        /// <summary>
+        /// The byte a camera should deliver for a sensor column and an image line: the painted value
+        /// inside the image and 0 to the right of it. The alpha channel is 255 in both parts.
+        /// </summary>
+        private static byte Delivered(int x, int y, int channel, bool gray)
+        {
+            // Gray stripes have channel 0 only, so this applies to color alone.
+            if (channel == AlphaChannel) return 255;
+            var imageWidth = gray ? GrayWidth : ColorWidth;
+            return x < imageWidth ? Pixel(x, y, channel) : (byte)0;
+        }
 
         private static void WriteImage(string file, int width, int height, bool gray)
         {
@@ -103,6 +125,36 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Compares every byte of a stripe with the image, beginning at image line firstLine. Gray
+        /// stripes go back to the top after the last image line. Color stripes are compared within
+        /// the first pass through the image only, so their lines are not wrapped.
+        /// </summary>
+        private static void AssertStripe(ICameraStripe stripe, int lines, int firstLine, bool gray)
+        {
+            var channels = gray ? 1 : ColorChannels;
+            var stride = SensorWidth * channels;
+            var bytes = Read(stripe, lines, stride);
+            for (var i = 0; i < lines; i++)
+            {
+                var sourceLine = gray ? (firstLine + i) % GrayHeight : firstLine + i;
+                for (var x = 0; x < SensorWidth; x++)
+                {
+                    for (var c = 0; c < channels; c++)
+                    {
+                        var expected = Delivered(x, sourceLine, c, gray);
+                        var actual = bytes[i * stride + x * channels + c];
+                        // The message is built for a mismatch only, as this runs for every byte.
+                        if (expected != actual)
+                        {
+                            Assert.True(false, $"Stripe {stripe.ID}, line {i} (image line {sourceLine}), " +
+                                $"column {x}, channel {c}: expected {expected}, got {actual}.");
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void FindsOneCameraPerSimulationFileAndReportsItsSensorSize()
         {
@@ -137,36 +189,32 @@
             }
         }
 
-        [Fact]
-        public void GrayCameraDeliversAoiHighStripesCyclingThroughTheImage()
+        [Theory]
+        [InlineData(120, 2)]
+        [InlineData(240, 3)]
+        public void GrayCameraDeliversAoiHighStripesCyclingThroughTheImage(int aoiHeight, int buffers)
         {
             var camera = Open("SC00000001", 0);
             Assert.Equal("SC00000001", camera.SerialNumber);
             Assert.True(camera.IsGrayScale);
             Assert.Equal(DeviceType.Simulation, camera.DeviceType);
 
-            // An AOI of 120 lines is centred on the 300-line sensor: its top is 300 / 2 − 60 = 90.
-            camera.Settings.ApplyAoi(120, 0, out var height);
-            Assert.Equal(120, height);
-            Assert.Equal(new Rectangle(0, GrayHeight / 2 - 60, 256, 120), camera.Settings.Aoi);
-            // With two buffers the stripe IDs alternate 0, 1, 0, 1.
-            camera.InitializeImageMemory(2, height);
+            // The AOI is centred on the 300-line sensor: the top of 120 lines is 300 / 2 − 60 = 90,
+            // and the top of 240 lines is 300 / 2 − 120 = 30.
+            camera.Settings.ApplyAoi(aoiHeight, 0, out var height);
+            Assert.Equal(aoiHeight, height);
+            Assert.Equal(new Rectangle(0, GrayHeight / 2 - aoiHeight / 2, SensorWidth, aoiHeight), camera.Settings.Aoi);
+            // The stripe IDs cycle through the buffers: 0, 1, 0, 1 with two and 0, 1, 2, 0 with three.
+            camera.InitializeImageMemory(buffers, height);
             camera.StartDevice();
             Assert.True(camera.DeviceStarted);
 
             for (var k = 0; k < 4; k++)
             {
                 Assert.Equal(AcquisitionResult.Success, camera.WaitForImage(TimeSpan.FromSeconds(1), out var stripe));
-                Assert.Equal(k % 2, stripe.ID);
-                var bytes = Read(stripe, height, 256);
-                foreach (var i in new[] { 0, 59, 60, 119 })
-                {
-                    var sourceLine = (k * height + i) % GrayHeight;
-                    Assert.Equal(Pixel(0, sourceLine, 0), bytes[i * 256]);
-                    Assert.Equal(Pixel(GrayWidth - 1, sourceLine, 0), bytes[i * 256 + GrayWidth - 1]);
-                    // Column 255 lies past the 200-pixel image and stays 0.
-                    Assert.Equal(0, bytes[i * 256 + 255]);
-                }
+                Assert.Equal(k % buffers, stripe.ID);
+                // Includes columns 200 to 255, which lie past the image and stay 0.
+                AssertStripe(stripe, height, k * height, true);
                 stripe.Unlock("test");
             }
 
@@ -174,9 +222,10 @@
             Assert.False(camera.DeviceStarted);
             // UnlockAllBuffers frees the buffers; acquisition goes on after a new InitializeImageMemory.
             camera.UnlockAllBuffers();
-            camera.InitializeImageMemory(2, height);
+            camera.InitializeImageMemory(buffers, height);
             Assert.Equal(AcquisitionResult.Success, camera.WaitForImage(TimeSpan.Zero, out var next));
-            Assert.Equal(Pixel(0, 4 * height % GrayHeight, 0), Read(next, 1, 256)[0]);
+            // The fifth stripe begins at image line 180 or 60, so a restart at the top would show.
+            AssertStripe(next, height, 4 * height, true);
             next.Unlock("test");
             s_service.Value.UnloadAllDevices();
         }
@@ -189,7 +238,8 @@
             camera.InitializeImageMemory(2, height);
             for (var k = 0; k < 2; k++)
             {
-                camera.WaitForImage(TimeSpan.Zero, out var stripe);
+                Assert.Equal(AcquisitionResult.Success, camera.WaitForImage(TimeSpan.Zero, out var stripe));
+                AssertStripe(stripe, height, k * height, true);
                 stripe.Unlock("test");
             }
 
@@ -197,7 +247,30 @@
             camera.InitializeImageMemory(1, height);
             Assert.Equal(AcquisitionResult.Success, camera.WaitForImage(TimeSpan.Zero, out var next));
             Assert.Equal(0, next.ID);
+            // The place in the image is kept: two stripes of 120 lines are done, so this one begins at line 240.
+            AssertStripe(next, height, 2 * height, true);
             next.Unlock("test");
+            s_service.Value.UnloadAllDevices();
+        }
+
+        [Fact]
+        public void HeldStripeKeepsItsImage_WhenTheNextOneIsDelivered()
+        {
+            var camera = Open("SC00000001", 0);
+            camera.Settings.ApplyAoi(120, 0, out var height);
+            camera.InitializeImageMemory(2, height);
+
+            Assert.Equal(AcquisitionResult.Success, camera.WaitForImage(TimeSpan.Zero, out var first));
+            Assert.Equal(AcquisitionResult.Success, camera.WaitForImage(TimeSpan.Zero, out var second));
+            Assert.Equal(0, first.ID);
+            Assert.Equal(1, second.ID);
+            // Both stripes are still locked here. Buffers that shared their memory would show the
+            // second stripe twice: its first byte is 120, that of the first stripe 0.
+            AssertStripe(first, height, 0, true);
+            AssertStripe(second, height, height, true);
+
+            first.Unlock("test");
+            second.Unlock("test");
             s_service.Value.UnloadAllDevices();
         }
 
@@ -211,7 +284,9 @@
             camera.Settings.ApplyAoi(16, 0, out var height);
             camera.InitializeImageMemory(1, height);
             Assert.Equal(AcquisitionResult.Success, camera.WaitForImage(TimeSpan.Zero, out var stripe));
-            var bytes = Read(stripe, height, 256 * 4);
+            AssertStripe(stripe, height, 0, false);
+            // Two pixels are also read on their own, as an example of the byte order.
+            var bytes = Read(stripe, height, SensorWidth * ColorChannels);
             stripe.Unlock("test");
 
             // Row 15 begins at byte 15 × 256 × 4, and its pixel 7 should read 22, 72, 122, 255.
@@ -221,6 +296,27 @@
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, bytes.Skip(line + 200 * 4).Take(4));
             s_service.Value.UnloadAllDevices();
         }
+
+        [Theory]
+        [InlineData(16, 2)]
+        [InlineData(120, 3)]
+        public void ColorStripesContinueBelowThePreviousOne(int aoiHeight, int buffers)
+        {
+            var camera = Open("SC00000002", 1);
+            camera.Settings.ApplyAoi(aoiHeight, 0, out var height);
+            camera.InitializeImageMemory(buffers, height);
+
+            // Four stripes end far above line 2048, where the color image is cut.
+            for (var k = 0; k < 4; k++)
+            {
+                Assert.Equal(AcquisitionResult.Success, camera.WaitForImage(TimeSpan.Zero, out var stripe));
+                Assert.Equal(k % buffers, stripe.ID);
+                AssertStripe(stripe, height, k * height, false);
+                stripe.Unlock("test");
+            }
+            s_service.Value.UnloadAllDevices();
+        }
+
         [Fact]
         public void UseSimArgumentListsOneCameraWithTheGivenWidth()
         {
